The monster's blink misbehaves at both ends. When the second line appears, the monster is switched on and then hidden again on that same frame, because the blink timer has been running since the step began. After the step is stopped, the monster keeps blinking and can end up hidden. A press after stopping can also still advance the dialogue. The blink should begin visible, and a stopped step should stay still.

When the second line starts, NextEvent activates the monster and sets animMonster. Its comment says this is so the blink "starts from a visible state". But nothing resets timerMonster there. The Update loop adds Time.deltaTime to timerMonster on every frame from StartEvent onward. Once animMonster is set, it probably calls PlayMonsterAnim on the same frame as the press that called NextEvent. By then the player has read the whole first line, so timerMonster is far above 0.5. PlayMonsterAnim therefore toggles the monster off at once. The reveal is effectively invisible, and the blink starts from hidden.

Take a concrete case. The player presses to advance after 9 seconds on the first line. Today NextEvent sets the monster active, then PlayMonsterAnim sees 9 > 0.5, calls SetActive(false) and resets the timer to 0. The monster is visible for zero frames. If NextEvent also sets timerMonster to 0, PlayMonsterAnim sees 0 > 0.5 as false. The monster stays visible until the timer next passes 0.5, which is the blink the comment promises.

I could instead make timerMonster grow only while animMonster is true. That would still leave whatever was left over from an earlier run of the step. Resetting the timer where the blink begins is the one place that covers every case, and it keeps the rhythm of PlayMonsterAnim untouched.

StopEvent has the mirror problem. It makes the monster visible, but animMonster stays true and stringToDraw stays non-null. As long as the component lives, the next PlayMonsterAnim tick hides the monster again, which undoes the very thing StopEvent exists for. Worse, if the step is stopped while the first line is still up, a later press falls through to NextEvent. That advances index to 1, reactivates the monster and starts blinking again. So StopEvent should clear animMonster and drop stringToDraw. Update already returns early when stringToDraw is null, so presses and the typewriter go quiet without any new check. StartEvent rebuilds the list and resets animMonster, so restarting the step still works exactly as before. Clearing animString as well keeps the typewriter state consistent if StartEvent is called again.

Edge cases: StopEvent called before StartEvent is fine, because all it does is assign fields and show the monster. The things a caller notices are that the monster is shown when the second line starts, that it stays shown after StopEvent, and that presses and the typewriter no longer act on a stopped step. A test should pin several things. It should advance to the second line after a delay longer than half a second and check that the monster is active right after that frame. It should check that the monster is still active once StopEvent has run, however many frames later. And it should check that a press after StopEvent on the first line neither activates the monster nor sets finish_.

@@ -89,8 +89,11 @@
         if (index == 1)
         {
             // The monster is activated first, so the blink starts from a visible state.
+            // The blink timer is restarted too: it has been running since the step began, and
+            // without the reset the first PlayMonsterAnim call would hide the monster at once.
             monster.SetActive(true);
             animMonster = true;
+            timerMonster = 0;
         }
     }
     #region EventTutorial implementation
@@ -122,7 +125,12 @@
 
     public override void StopEvent()
     {
-        // Blinking may have left the monster hidden, so stopping the step shows it again.
+        // Blinking may have left the monster hidden, so stopping the step ends the blink and
+        // shows it again. Dropping the strings makes Update ignore presses and the typewriter,
+        // so a stopped step cannot advance to the second line and restart the blink.
+        animMonster = false;
+        animString = false;
+        stringToDraw = null;
         monster.SetActive(true);
     }
 
